Changing the name filter in the customer type list has no effect by itself: the new text is only stored, and the rows on screen still belong to the previous name until something else triggers a reload. Please make the list follow the name filter on its own, shortly after the user stops changing it. A quick run of changes should lead to one reload, not one per change, and clearing the filter should still reload immediately and only once. An automatic reload must not start while a customer type is being deleted, because the selection could change underneath the user.

The setter of `Name` calls `SetProperty(ref _name, value)` and does nothing else. The text reaches the query only when `ApplySearchParams` copies it with `Filter.Name = Name`, and nothing in the setter causes that to happen. So after the name changes, the list and the filter text disagree until another action starts a reload. The right place for the new behaviour is the setter, because every change of the filter text passes through it.

Calling `RefreshData` directly from the setter would be the shortest solution, but it would send one request per change, and the answers could arrive out of order. I prefer to wait until the name has been stable for 400 milliseconds. That is short enough to feel automatic and long enough to cover normal typing. The value goes into a constant, `SearchDelayMilliseconds`, so it is easy to adjust.

For the waiting I considered a `CancellationTokenSource`, but then each superseded wait ends in an exception that has to be caught, and the source has to be replaced and disposed. A counter is enough here. Each scheduled search takes the next number from `_searchRequest`, waits, and gives up if the counter has moved on. The setter runs on the UI thread, and the code after `Task.Delay` should resume there too, so a plain `int` needs no locking.

Take an empty filter and a user who types "r", "re" and "ret" at 0, 100 and 200 milliseconds. Under the present lines `_name` ends up as "ret" and no reload starts. Under the new lines the three changes take the numbers 1, 2 and 3. The first two waits end at 400 and 500 milliseconds, find the counter at 3 and return. The third ends at 600 milliseconds, finds its own number and calls `RefreshData` once, with "ret" as the name.

Clearing needs care, because `ClearFilter` sets `Name = null` and then awaits `RefreshData` itself. With the new setter, going from "ret" to null would schedule a second, pointless reload 400 milliseconds later. `ClearFilter` therefore calls `DropPendingSearch` straight after the assignment. If the counter stands at 4, the setter moves it to 5 and the drop moves it to 6, so the scheduled search with number 5 returns without doing anything. If the name is already null, the setter schedules nothing, and `ClearFilter` still reloads as it does today.

The same duplication arises when the user changes the name and starts a search by hand before the delay is over. I handle that in `ApplySearchParams`: once the current name has been copied into the filter, a waiting search could only repeat the same query, so it is dropped there. This relies on `RefreshData` going through `ApplySearchParams`. That is very probably the case, since `ClearFilter` only sets `Name` before it reloads and would otherwise keep the old filter value, but it is worth confirming in the base class.

A slow server is the next case. If a reload takes longer than the delay, a second one could start while the first is still running, and the older answer might overwrite the newer one. `_isSearching` prevents this between automatic reloads: the later search waits for another delay and checks its number again before it starts. It is reset in a `finally` block, so a failed reload does not block later ones. Reloads started in other ways can still overlap with an automatic one, and I leave that alone because it concerns the shared reload logic.

Deleting is the less obvious part. `Delete` works on `SelectedModel`, and it probably reads it again after waiting for the server and the user. If someone changes the name and then quickly deletes a row, an automatic reload could replace the rows and the selection halfway through. So `Delete` sets `_isDeleting` around the existing steps, which move unchanged into `DeleteSelected`, and a scheduled search waits until the flag is cleared. A reload already under way when the delete begins is not held back; I accept that, because stopping it would mean cancelling the request.

I do not rely on the return value of `SetProperty`, because the present setter ignores it. The setter compares the old and new values itself and still calls `SetProperty` in every case, so setting the same text again schedules nothing. How quickly the reload follows the typing also depends on the binding in the view: if it updates `Name` only when the text box loses focus, the delay starts then, so the binding should be checked. Nothing I add needs a constructor argument, so `DependencyLocator` can keep obtaining the view model through `Initialize<CustomerTypeListViewModel>()`.

Tests should count the reloads against a fake service. Three quick changes must give one reload with the last name, the same value set twice must schedule nothing, and `ClearFilter` with a filled name must give exactly one reload even after the delay has passed. Another case should change the name, keep a delete waiting for longer than 400 milliseconds and check that no automatic reload starts before the delete ends. A last one should let a reload throw and check that the next change of the name still triggers one.

@@ -1,7 +1,8 @@
 /*
  * Lists customer types with a name filter and handles deleting and opening the edit screen. It
  * reloads its data whenever an edit screen reports a saved customer type. Deleting first asks the
- * server whether the type is in use, then asks the user to confirm.
+ * server whether the type is in use, then asks the user to confirm. Changing the name filter
+ * reloads the list after a short pause.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,15 @@
     private readonly MessageDialog _messageDialog;
     private readonly NavigationExplorer _navigationExplorer;
    
+    // How long the name filter has to stay unchanged before the list reloads by itself.
+    private const int SearchDelayMilliseconds = 400;
+
     private string _name;
+
+    // A scheduled search is dropped when its number is no longer equal to this one.
+    private int _searchRequest;
+    private bool _isSearching;
+    private bool _isDeleting;
 
     public CustomerTypeListViewModel(ViewParams viewParams,
         CustomerTypeService service,
@@ -48,7 +57,16 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            var isChanged = _name != value;
+            SetProperty(ref _name, value);
+
+            if (isChanged)
+            {
+                SearchAfterPause().Forget();
+            }
+        }
     }
 
     #endregion
@@ -79,16 +97,68 @@
     {
         // Name is the only search field this list maps onto the filter.
         Filter.Name = Name;
+
+        // The filter now holds the current name, so a scheduled search would only repeat this one.
+        DropPendingSearch();
     }
+
+    /// <summary>
+    /// Reloads the list once the name filter has stayed unchanged for the delay. While another
+    /// scheduled search or a delete is running, it waits for one more delay and checks again.
+    /// </summary>
+    private async Task SearchAfterPause()
+    {
+        var request = ++_searchRequest;
+
+        do
+        {
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (request != _searchRequest)
+            {
+                return;
+            }
+        }
+        while (_isSearching || _isDeleting);
+
+        _isSearching = true;
+        try
+        {
+            await RefreshData();
+        }
+        finally
+        {
+            _isSearching = false;
+        }
+    }
+
+    private void DropPendingSearch() => _searchRequest++;
 
     protected override async Task ClearFilter()
     {
         Name = null;
+
+        // The reload below starts at once, so the one scheduled by the Name setter is not needed.
+        DropPendingSearch();
         
         await RefreshData();
     }
 
     protected override async Task Delete()
+    {
+        // Holds back scheduled searches, which could change the selection during the delete.
+        _isDeleting = true;
+        try
+        {
+            await DeleteSelected();
+        }
+        finally
+        {
+            _isDeleting = false;
+        }
+    }
+
+    private async Task DeleteSelected()
     {
         // If nothing is selected, or the selection has no id yet, there is nothing to delete.
         if (SelectedModel?.Id == null)
